Once a contract notice has a saved update list for its lots, form-validated envelopes or not-validated envelopes, the amendment hooks only remove entries from that list. An evaluable lot or an envelope that appears later never gets an entry, and an envelope that changes type disappears from both lists. The saved lists therefore fall behind the procedure.

Each saved list should also gain an entry, not ignored, for every evaluable lot or matching envelope it lacks, placed after the surviving entries. Surviving entries must keep their content and order, and notices without a saved list should get what they get today.

All three lists are refreshed the same way. When the notice already holds a list, the code runs a single query over the saved entries and keeps those that still match something current. A where clause over saved entries can only shrink the list, so nothing in that branch can bring in a lot or an envelope that has no entry yet.

The fallback does not help, because it only runs when the update variable is null. The comment above the lot query says as much: an empty result is still non-null. The envelope branches have the same shape, with `if (envelopesUpdate == null)` directly after the query. So the first saved list fixes the set of possible entries, and every later run can only reduce it.

Envelopes show this most clearly. Suppose the saved form-validated list holds TECH and ADMIN, the saved not-validated list holds EXTRA, and ADMIN is now among `envelopesNotValidated`. Today the first query drops ADMIN and gives TECH, while the second query looks only at saved entries and gives EXTRA, so ADMIN is in neither list. With the change the first list is still TECH, and the second becomes EXTRA followed by ADMIN, with `Ignore` set to false and `IsVisibleInProcedure` taken from the envelope's `IsProcedureEnvelope`.

For lots, take A and B, both with a valid, undeleted evaluable item, and a saved list that holds only A. The present query returns A alone. The new code returns A's saved entry and then a new entry for B, filled from the lot's `Number`, `Name`, `Note` and `Identifier`. In the example from the existing comment, where only A has such an item and the saved entries are A, B and C, the result is still only A. B is not evaluable, so it must not be added back right after its entry is dropped.

That is why I compute the evaluable lots once, as `evaluableLots`, and use that set both to keep saved entries and to find the missing ones. Adding from the unfiltered `lots` would contradict the filter beside it. Calling `ToArray` there also avoids running the nested evaluable-item query again for each saved entry.

I considered discarding the saved list and always rebuilding it, which would be shorter. However, each entry carries an `Ignore` flag, which is probably set by a user during the amendment, and a rebuild would reset it. Appending with `Concat` passes the surviving saved objects through untouched and in their present order. Making the fallback run on an empty result would not be enough either, because a list that is only partly out of date would stay incomplete. The null case keeps its own branch, so a notice without a saved list is handled as before.

A few edge cases follow from this. A saved list that is empty but not null now fills with the current evaluable lots or matching envelopes, where today it stays empty. An envelope that moves between the lists, or a lot whose entry was dropped and which later becomes evaluable again, starts with `Ignore` false, because its earlier entry is no longer in the list being refreshed. I read each saved list into a local variable, since the query now uses it twice and the property getter may do work on each read. The header comment should also mention the additions. The constructors that callers use to create the transaction are not affected.

Tests should pin down the two examples above, including the order of entries and a surviving entry whose `Ignore` is true. They should also cover a lot without a valid evaluable item, which must not be added to a saved list, and a second run on unchanged data, which must add no duplicates. An empty saved list and a null one are worth separate cases, because they take different branches.

@@ -5,8 +5,8 @@
  * for its current request amendment, and it keeps saved entries only for lots that have a valid,
  * undeleted evaluable item. AfterQuestionnaireEnvelopesUpdated reads the envelope definition of
  * the procedure request step and refreshes two envelope lists, one for form-validated envelopes
- * and one for envelopes not to be validated. Both hooks leave the notice untouched when no notice
- * is found.
+ * and one for envelopes not to be validated. Evaluable lots and envelopes that a saved list lacks
+ * are added to it as new entries. Both hooks leave the notice untouched when no notice is found.
  */
 using AlneDex.Entities.Marketplace;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -68,7 +68,21 @@
                     // deleted. Example: with lots A and B, only A having such an item, and saved
                     // entries for A, B and C, only A's entry survives. An empty result is still
                     // non-null, so the fallback below does not run.
-                    lotsUpdate = (from x in contractNotice.LotsUpdateData where (from y in lots where (from eei in evaluableItems where eei.ContractNoticeLotIdentifier == y.Identifier && eei.IsValid && !eei.Deleted select eei).Any() select y).Any(item => item.Identifier == x.UniqueIdentifier) select x);
+                    // Evaluable lots without a saved entry are appended as new entries.
+                    var savedLots = contractNotice.LotsUpdateData;
+                    var evaluableLots = (from y in lots where (from eei in evaluableItems where eei.ContractNoticeLotIdentifier == y.Identifier && eei.IsValid && !eei.Deleted select eei).Any() select y).ToArray();
+
+                    lotsUpdate = (from x in savedLots where evaluableLots.Any(item => item.Identifier == x.UniqueIdentifier) select x)
+                        .Concat(from y in evaluableLots
+                                where !savedLots.Any(item => item.UniqueIdentifier == y.Identifier)
+                                select new AlneDexServicesContracts.Tendering.ContractNoticeLotUpdateDataContract()
+                                {
+                                    Number = y.Number,
+                                    Name = y.Name,
+                                    Note = y.Note,
+                                    UniqueIdentifier = y.Identifier,
+                                    Ignore = false
+                                });
                 }
 
                 // Only a notice with no saved list at all gets a fresh list, built from every
@@ -123,7 +137,17 @@
                     // An existing entry survives only when its Reference matches the InternalName
                     // of a form-validated envelope in the current definition. Entries for
                     // envelopes that are gone, or that are now of the other type, drop out.
-                    envelopesUpdate = from x in contractNotice.RequestEnvelopesUpdateData where (from y in formValidatedEnvelopes where y.InternalName == x.Reference select y).Any() select x;
+                    // Form-validated envelopes without an entry are appended as new entries.
+                    var savedEnvelopes = contractNotice.RequestEnvelopesUpdateData;
+                    envelopesUpdate = (from x in savedEnvelopes where (from y in formValidatedEnvelopes where y.InternalName == x.Reference select y).Any() select x)
+                        .Concat(from y in formValidatedEnvelopes
+                                where !savedEnvelopes.Any(item => item.Reference == y.InternalName)
+                                select new AlneDexServicesContracts.Tendering.ContractEnvelopeUpdateDataContract()
+                                {
+                                    Reference = y.InternalName,
+                                    IsVisibleInProcedure = y.IsProcedureEnvelope,
+                                    Ignore = false
+                                });
                 }
 
                 if (envelopesUpdate == null)
@@ -159,7 +183,16 @@
                 {
                     // Same matching rule as above, applied against the envelopes that are not to
                     // be validated.
-                    envelopesUpdate = from x in contractNotice.RequestEnvelopesUpdateNOTValidatedData where (from y in envelopesNotValidated where y.InternalName == x.Reference select y).Any() select x;
+                    var savedEnvelopes = contractNotice.RequestEnvelopesUpdateNOTValidatedData;
+                    envelopesUpdate = (from x in savedEnvelopes where (from y in envelopesNotValidated where y.InternalName == x.Reference select y).Any() select x)
+                        .Concat(from y in envelopesNotValidated
+                                where !savedEnvelopes.Any(item => item.Reference == y.InternalName)
+                                select new AlneDexServicesContracts.Tendering.ContractEnvelopeUpdateDataContract()
+                                {
+                                    Reference = y.InternalName,
+                                    IsVisibleInProcedure = y.IsProcedureEnvelope,
+                                    Ignore = false
+                                });
                 }
 
                 if (envelopesUpdate == null)
